The level-rank activity message always carries its ranking in full. Whoever receives it decodes and keeps every entry the sender announces, and whoever sends it writes every entry held, even when only the top few places matter. Let the code using this message set how many ranking entries, counted from the front, are read or written. Message objects created from an already configured one must follow the same setting. After a shortened read, the number the sender announced must still be available. With nothing set, behaviour and the wire layout must stay exactly as now.

On the reading side the message takes a ushort count, builds a fresh ranking_list and decodes one gm_act_lv_rank_des per announced entry. On the writing side it takes ranking_list.Count, narrows it to ushort, writes that and uses it as the loop bound. Neither direction has any way to say that the first places are enough. The count is a ushort, so a single message can announce up to 65535 entries, and each one becomes an object that stays in the list whether or not anyone looks at it.

A caller could trim ranking_list after the read, but by then all the decoding and allocation has happened, and each caller would have to repeat the trimming. On the sending side a caller would have to cut its own list before handing it over. The message is the only place that knows the count before the entries are touched, so the limit belongs here. I make it a public field, ranking_limit, because the class already exposes its data as plain public fields, and 0 means no limit, which keeps the default identical to today.

The wire layout is what I must not disturb. The limit is a local setting and is never written. When writing, the count placed before the entries is the limited one, so a reader that knows nothing about the setting still gets a count that matches what follows. When reading, I can simply stop early, because the ranking is the final part of the payload and nothing after it has to be located. The same trick would not work for rank_reward, since its entries must be consumed to reach the ranking count, so I leave that list alone.

Setting a field on one object is not enough by itself. createNew returns a bare new instance, and incoming messages are probably built by calling it on a registered object, though that dispatch code still has to be checked. If the limit were not handed on, someone could configure the registered object and see no effect. So createNew copies ranking_limit to the new object. It does not copy any payload data, and with the default of 0 the result is the same fresh message as before.

A shortened list raises one more question: the receiver can no longer use ranking_list.Count to learn how long the ranking is. I therefore keep the announced count in ranking_total on every read, limited or not. Take a payload announcing 500 entries. Under the present lines ranking_list ends with 500 items. With ranking_limit at 50 it ends with the first 50 and ranking_total is 500; with ranking_limit at 0 it ends with 500 and ranking_total is also 500.

The order of limiting and narrowing matters when writing. With 65536 items in ranking_list, the present cast gives 0, so no entries go out. If I limited after the cast, a limit of 100 would still give 0. Limiting the int first gives 100, which fits a ushort, and the first 100 entries are written. Without a limit the cast sees the same Count as now, so that case keeps its present result. Both directions share one small helper, so they cannot come to disagree about what 0 means or about a count exactly equal to the limit, which passes through whole.

Some consequences are worth accepting knowingly. Entries past the limit are never decoded, so a damaged entry out there goes unnoticed, and the reader is left short of the end of the data; I should check that no base code expects it to be fully consumed. A message read with a limit and written again sends only the kept entries. Existing callers take startTime and endTime from this message or test startTime against 0, and those values are read before either list, so they are unaffected.

Tests should pin down a round trip with no limit giving identical bytes and all entries, a limit below, equal to and above the announced count, and ranking_total in each of those cases. They should also check that a limited write produces a count equal to the number of entries behind it, that my_rank and rank_reward survive a limited read, and that createNew hands on the limit while leaving both lists empty.

@@ -3,6 +3,8 @@
  * length-prefixed lists: rank_reward of lv_rank_reward_des and ranking_list of gm_act_lv_rank_des.
  * There is no times field, so my_rank is followed directly by the first count. Both lists are
  * written and read strictly in this order, each count placed right before its entries.
+ * ranking_limit can cut ranking_list short when reading or writing. It is a local setting and is
+ * never sent; a limited write sends the limited count, so the layout stays the same.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,12 @@
 	public uint my_rank;
 	public List<lv_rank_reward_des> rank_reward = new List<lv_rank_reward_des>();
 	public List<gm_act_lv_rank_des> ranking_list = new List<gm_act_lv_rank_des>();
+	// Most ranking entries to read or write, counted from the front. 0 means no limit.
+	// Not part of the payload; createNew hands it on to the new object.
+	public ushort ranking_limit = 0;
+	// Number of ranking entries announced by the last payload read, including those that
+	// ranking_limit left out. Not part of the payload.
+	public int ranking_total = 0;
 
 	public pt_gm_act_lv_rank_f12c()
 	{
@@ -24,7 +32,19 @@
 
 	public override Pt createNew()
 	{
-		return new pt_gm_act_lv_rank_f12c();
+		pt_gm_act_lv_rank_f12c pt = new pt_gm_act_lv_rank_f12c();
+		pt.ranking_limit = ranking_limit;
+		return pt;
+	}
+
+	// Number of ranking entries to handle out of count, with ranking_limit applied.
+	private int limitRanking(int count)
+	{
+		if (ranking_limit != 0 && count > ranking_limit)
+		{
+			return ranking_limit;
+		}
+		return count;
 	}
 
 	public override void fromBinary(byte[] binary)
@@ -41,8 +61,11 @@
 			lv_rank_reward_des v = new lv_rank_reward_des(); v.fromBinary(reader); rank_reward.Add(v);
 		}
 		ushort ranking_list_len = reader.Read_ushort();
+		ranking_total = ranking_list_len;
 		ranking_list = new List<gm_act_lv_rank_des>();
-		for (int i = 0; i < ranking_list_len; ++i)
+		// The ranking is the last part of the payload, so entries past the limit can stay unread.
+		int ranking_read_len = limitRanking(ranking_list_len);
+		for (int i = 0; i < ranking_read_len; ++i)
 		{
 			gm_act_lv_rank_des v = new gm_act_lv_rank_des(); v.fromBinary(reader); ranking_list.Add(v);
 		}
@@ -62,9 +85,10 @@
 			lv_rank_reward_des each = (lv_rank_reward_des)rank_reward[i];
 			each.toBinary(writer);
 		}
-		// Each list has its own count. The loop bound is this narrowed value rather than Count, so
-		// the written length and the number of entries written agree.
-		ushort ranking_list_len = (ushort)ranking_list.Count;
+		// Each list has its own count. The loop bound is this limited and narrowed value rather
+		// than Count, so the written length and the number of entries written agree. The limit is
+		// applied before narrowing, so that it works on the real number of entries.
+		ushort ranking_list_len = (ushort)limitRanking(ranking_list.Count);
 		writer.write_short(ranking_list_len);
 		for (int i = 0; i < ranking_list_len; ++i)
 		{
